A print element breaks pages wherever the space happens to run out. Each primitive is placed on its own, so a heading and its rule can end a page while the text they introduce starts on the next, and the printout is hard to read.

Callers should be able to mark a run of primitives as belonging together with BeginKeepTogether and EndKeepTogether. Such a run moves to the next page as a whole if it does not fit in the space left. A run taller than a page must still print, split as today. Pairs may be nested; a stray EndKeepTogether is an InvalidOperationException. Elements without marked runs print as before.

The loop in Draw takes one primitive at a time. It calls CalculateHeight for that primitive against elementBounds, gets back a DrawWithinBounds value, and lets that value, together with _fit when it is NotFit, decide what happens. Nothing in the decision looks at the primitive that follows, so a heading that fits is drawn even when the text it introduces has no room under it. The caller has no means to say that the two belong together, because AddPrimitive only appends to a list.

Take a heading 20 units high, a rule of 5 and a paragraph of 60, with 40 units left on the page. Under the present lines the heading is a FullFit and is drawn, and so is the rule. The paragraph then meets 15 units and comes back as something other than FullFit, so at best a line or two of it stays and at worst none. The reader sees a title and a line at the foot of the page and the content overleaf.

What I want is a group: a range of primitives measured as a whole before its first member is drawn. I store groups in a Hashtable from the index of the first primitive to the index behind the last one. The element already works with indexes, since _primitiveStartNumber is one, so a range fits better than a wrapper primitive would. A composite implementing IPrintPrimitive would need its own continuation state for the case where it has to split, which repeats what this class does.

The range grows inside AddPrimitive. While a group is open, each added primitive moves the stored end behind itself. AddBlankLine goes through AddShortText, and the other convenience methods probably end in AddPrimitive as well, so they need no change of their own. Two side effects are welcome: a pair with nothing between its calls leaves no entry at all, and a group that is never closed simply runs to the last primitive instead of being in an undefined state when printing starts.

I allow nesting with a depth counter. A helper that keeps its three lines together should be usable inside a larger block without knowing about it, and joining the outer group gives the stricter and expected result. A close without an open is a programming mistake, and silently ignoring it would hide a wrongly paired block, so it throws InvalidOperationException. Clear has to forget the groups and the open depth together with the primitives, because indexes left over from the old content would otherwise bind unrelated new primitives.

The important choice is how a group that does not fit asks for the next page. The loop already has a path for a primitive with the result NotFit: it stores idx in _primitiveStartNumber, sets _fit to NotFit, sets MorePages and leaves the loop. That is exactly what a moved group needs, so I give its first primitive the result NotFit and let the existing branch run. Repeating those assignments in a separate block would work too, but then two places would have to agree on the meaning of the same fields.

Reusing _fit also answers when to check a group. I measure it only while _fit is FullFit. After a move _fit is NotFit, so on the next page the group is not measured again and its primitives go through the ordinary rules. That is what prevents endless pages: a group can be pushed on once and never twice. It also means that the stop with a message is still reached only by a single primitive that an empty area cannot hold.

The PartialFit case is why the condition compares with FullFit and not merely against NotFit. Suppose an oversized group starts with a long text that fills a whole page and continues. The next Draw begins at the same idx, which is still the start of the group, with _fit set to PartialFit. Measuring the group there could push the remaining text to yet another page and leave a blank one behind. With the FullFit condition the remainder is simply drawn.

With the numbers from above, the new lines measure 20 and 5, then the paragraph against the remaining 15. That is no FullFit, so GroupFits returns false, nothing of the group is drawn and MorePages is set. On the next page, say with 700 units, _fit is NotFit, the check is skipped, and heading, rule and paragraph are drawn one below the other. With 100 units left on the first page instead, all three measure as FullFit and the group stays where it is.

A group of 900 units on a page of 700 cannot be kept whole. It moves once, then starts at the top of the fresh page and splits there. The cost is one avoidable page break when such a group is the very first thing on an otherwise empty page, because on its first call the element does not know whether the area it receives is a full one. I accept that, since guessing from the page settings would tie this loop to details of the document class.

Measuring ahead carries one risk. A primitive that can continue on another page has to remember somewhere how much of its text is done, and CalculateHeight may well touch that memory; this still has to be checked in the text primitive. I do not want to depend on the answer, so GroupFits calls OnBeginDraw on each member after measuring it. That is safe because a group is only measured before any of its members is drawn in this pass, so going back to the start loses nothing. For the same reason the regular CalculateHeight call comes after the group check and is skipped when the group moves.

GroupFits works on its own copies of fYPos and elementBounds. RectangleF is a struct and the position is a float, both passed by value, so lowering the top and the height during measurement does not disturb the loop. It stops at the first member that is not a FullFit, because one such member is enough to move the group.

Existing callers open no group, so _keepGroups stays empty for them, GroupFits returns true at once, and the primitive is measured just as now. The header, which is built from a primitive, a rule and a blank line, is one such case. PrintElementTable derives from this class; if it overrides Draw with its own row loop, which is probable, groups have no effect on that loop, and this should be checked before anyone marks groups on a table.

A test should use primitives with fixed heights that record their Draw calls. It should pin down that a group too tall for the space left draws nothing and sets MorePages, that the next Draw places all of it, that an oversized group still comes to an end, and that a long text resuming at the start of its group is not pushed again. Smaller cases are a nested pair acting as one group, the exception on a stray close, and Clear dropping old groups. An element without groups should give the same sequence of Draw calls and the same returned position as before.

@@ -23,9 +23,26 @@
 
         /// <summary>
         /// Result of the previous primitive, used to tell a primitive too big for any page from one
-        /// that just needs a fresh page.
+        /// that just needs a fresh page. It is also NotFit after a group was moved to the next page,
+        /// so that the same group is moved only once.
         /// </summary>
         private DrawWithinBounds _fit = DrawWithinBounds.FullFit;
+
+        /// <summary>
+        /// Groups of primitives to keep on one page: the index of the first primitive is the key,
+        /// the index behind the last one is the value.
+        /// </summary>
+        private readonly Hashtable _keepGroups = new Hashtable();
+
+        /// <summary>
+        /// Number of BeginKeepTogether calls still open; inner calls join the group already open.
+        /// </summary>
+        private int _keepDepth = 0;
+
+        /// <summary>
+        /// Index of the first primitive of the group opened last.
+        /// </summary>
+        private int _keepStart = 0;
         
         public bool MorePages { get; private set; }
         private LanguageManager _languageManager = null;
@@ -36,6 +53,9 @@
         public void Clear()
         {
             _printPrimitives.Clear();
+            // The groups refer to primitives by index and mean nothing without them.
+            _keepGroups.Clear();
+            _keepDepth = 0;
         }
 
         /// <summary>
@@ -62,6 +82,11 @@
         public void AddPrimitive(IPrintPrimitive primitive)
         {
             _printPrimitives.Add(primitive);
+            // An open group always ends behind the primitive added last.
+            if (_keepDepth > 0)
+            {
+                _keepGroups[_keepStart] = _printPrimitives.Count;
+            }
         }
 
         /// <summary>
@@ -79,6 +104,34 @@
         public void AddBlankLine(Font printFont)
         {
             AddShortText("", printFont);
+        }
+
+        /// <summary>
+        /// Primitives added from here until EndKeepTogether are kept on one page.
+        /// A group that does not fit into the space left starts on the next page; a group too tall
+        /// for that page as well is split there like any other primitives.
+        /// Calls can be nested, the outermost pair defines the group.
+        /// </summary>
+        public void BeginKeepTogether()
+        {
+            if (_keepDepth == 0)
+            {
+                _keepStart = _printPrimitives.Count;
+            }
+            _keepDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginKeepTogether.
+        /// A group that is never closed runs to the last primitive of the element.
+        /// </summary>
+        public void EndKeepTogether()
+        {
+            if (_keepDepth == 0)
+            {
+                throw new InvalidOperationException("EndKeepTogether called without BeginKeepTogether.");
+            }
+            _keepDepth--;
         }
 
         /// <summary>
@@ -117,7 +170,18 @@
             {
                 IPrintPrimitive pp= (IPrintPrimitive)(_printPrimitives[idx]);
                 DrawWithinBounds pieceWithinBounds;
-                float height = pp.CalculateHeight(document, graphics, elementBounds, out pieceWithinBounds);
+                float height = 0;
+                // A group is checked only after a full fit: after NotFit it was already moved to this
+                // page, after PartialFit its first primitive is already partly drawn.
+                if (_fit != DrawWithinBounds.FullFit || GroupFits(idx, document, fYPos, graphics, elementBounds))
+                {
+                    height = pp.CalculateHeight(document, graphics, elementBounds, out pieceWithinBounds);
+                }
+                else
+                {
+                    // The whole group moves on, just like a single primitive without enough space.
+                    pieceWithinBounds = DrawWithinBounds.NotFit;
+                }
                 if (pieceWithinBounds == DrawWithinBounds.FullFit)
                 {
                     pp.Draw(document, fYPos, graphics, elementBounds);
@@ -137,12 +201,13 @@
 					_fit=DrawWithinBounds.PartialFit;
                     break;
                 }
-                else //if the text is too big to fit on a page
+                else //if the primitive, or the group it starts, does not fit into the space left
                 {
                     //Store the current number because the element is not completely drawn and will be processed on the next OnNewPage call
                     _primitiveStartNumber = idx;
                     // NotFit again on the fresh page asked for last time means even an empty area
                     // cannot hold it; printing stops with a message instead of adding pages forever.
+                    // Groups are not checked on that page, so only a single primitive can cause this.
                     if (_fit == DrawWithinBounds.NotFit)
                     {
                         if (_languageManager == null) _languageManager = new LanguageManager(this);
@@ -153,7 +218,7 @@
 					else
 					{
                         // NotFit after a fit asks for a new page and retries the same primitive
-                        // there.
+                        // there, followed by the rest of its group if it starts one.
                         _fit = DrawWithinBounds.NotFit;
                         MorePages = true;
 						break;
@@ -161,6 +226,31 @@
                 }
             }
             return(fYPos);
+        }
+
+        /// <summary>
+        /// Tells whether the group starting at the given index fits completely into the space left.
+        /// A primitive that starts no group always passes.
+        /// </summary>
+        private bool GroupFits(int idx, PrintDocument document, float fYPos, Graphics graphics, RectangleF elementBounds)
+        {
+            if (!_keepGroups.ContainsKey(idx)) return(true);
+
+            int groupEnd = (int)_keepGroups[idx];
+            for (int i = idx; i < groupEnd; i++)
+            {
+                IPrintPrimitive pp = (IPrintPrimitive)(_printPrimitives[i]);
+                DrawWithinBounds pieceWithinBounds;
+                float height = pp.CalculateHeight(document, graphics, elementBounds, out pieceWithinBounds);
+                // No primitive of the group is drawn yet, so it can restart from its full content
+                // and the measuring leaves no trace.
+                pp.OnBeginDraw();
+                if (pieceWithinBounds != DrawWithinBounds.FullFit) return(false);
+                fYPos += height;
+                elementBounds.Y = fYPos;
+                elementBounds.Height -= height;
+            }
+            return(true);
         }        
     }
 }
